An entry carries a request date and a granted date for the RezefPizuiim_Or_Kizva, but nothing says where that request stands. Any code that wants to know must compare both dates with the blank date itself, and it is easy to get wrong. The entry should tell directly whether a request was made, whether it was granted, and whether it is still waiting. Stored values and existing behaviour stay the same.

Today the class keeps NumDt_RezefPizuiim_Or_Kizva_RequestDate and NumDt_RezefPizuiim_Or_Kizva_GrantedDate as two plain public DateTime fields. Reset puts BH_CommonConst_0.L_BH_DefaultDate in both, so "no date" is an ordinary DateTime value that the reader has to recognise. The question that the pair exists to answer, whether a request is open or settled, has no member of its own. The T161A report code assigns both fields; whoever reads the entry afterwards probably has to know about the blank date to make sense of them.

There is a second trap. The fields have no initialiser, so unless something calls Reset during construction, which I have not checked for the base class, a fresh entry holds DateTime.MinValue there and not L_BH_DefaultDate. I don't know that the two values are equal, so a comparison with the constant alone could take an untouched entry for one with a request. I therefore want one small private check that treats both values as no date, and three read-only properties built on it: requested, granted and pending.

I prefer derived properties to a stored status field. A stored status would have to be set by the report code and carried through Reset and CopyFrom, and it could disagree with the dates. A derived one follows the fields whenever they are assigned, so neither method needs a new statement. An Int32 status code in the manner of Lt_KodSugMeshalem would fit the class too, but it would bring in numbers that a reader has to look up, while three booleans read plainly.

Take a request date of 1 March 2023 and a granted date left at L_BH_DefaultDate. At present the entry offers just those two dates; with the properties, requested is true, granted is false and pending is true. Once the granted date becomes 10 April 2023, granted turns true and pending turns false. With both dates blank, all three are false. A granted date without a request date is odd input: I let it read as granted, not requested and not pending, because the class does no checking of its data and this is no place to start. For the same reason I do not compare the order of the two dates.

The class comment says that CopyFrom copies every member and that both methods follow the field list, so it has to make clear that the derived properties are exempt. Reset also deserves a remark that its blank date is tied to the new check, since changing one without the other would break the answers. Tests should pin the four combinations of filled and blank dates, an entry with both dates at DateTime.MinValue, and an entry after Reset. If anything walks the public properties of this class by reflection, it would meet three new ones; I think that is unlikely, but it should be checked.

@@ -4,8 +4,9 @@
  * salary and the two amounts are strings, and the payer and payment kinds are raw Int32 codes
  * rather than enums. Both parties are described by T_BH_OneMezahehMaavid_Kelet objects instead of
  * name strings and deduction files. Reset blanks the scalars and resets the three nested objects,
- * and CopyFrom resets and then copies every member, so both methods must be kept in step with the
- * field list.
+ * and CopyFrom resets and then copies every stored member, so both methods must be kept in step with
+ * the field list. The IsRezefPizuiim_Or_Kizva_ properties are worked out from two of the dates and
+ * need no line in either method.
  */
 using System;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -41,6 +42,29 @@
 		public DateTime NumDt_RezefPizuiim_Or_Kizva_RequestDate;
 		public DateTime NumDt_RezefPizuiim_Or_Kizva_GrantedDate;
 		/// <summary>
+		/// True when the entry carries a request date.
+		/// </summary>
+		public bool IsRezefPizuiim_Or_Kizva_Requested{ get { return IsDateFilled(NumDt_RezefPizuiim_Or_Kizva_RequestDate); } }
+		/// <summary>
+		/// True when the entry carries a granted date, even if the request date is blank.
+		/// </summary>
+		public bool IsRezefPizuiim_Or_Kizva_Granted{ get { return IsDateFilled(NumDt_RezefPizuiim_Or_Kizva_GrantedDate); } }
+		/// <summary>
+		/// True when there is a request date and no granted date yet.
+		/// </summary>
+		public bool IsRezefPizuiim_Or_Kizva_Pending
+		{
+			get { return IsRezefPizuiim_Or_Kizva_Requested && !IsRezefPizuiim_Or_Kizva_Granted; }
+		}
+		/// <summary>
+		/// A date counts as blank when it holds the value that Reset gives it, or when it was never
+		/// assigned at all.
+		/// </summary>
+		private static bool IsDateFilled(DateTime date)
+		{
+			return date != DateTime.MinValue && date != BH_CommonConst_0.L_BH_DefaultDate;
+		}
+		/// <summary>
 		/// There is no name field for the additional employer here; its details are reset through
 		/// MezahehMaavid_MaavidNosaf's own Reset.
 		/// </summary>
@@ -54,6 +78,7 @@
 			S_AmountNizbarOrShulam = string.Empty;
 			S_AmountPaturShulam = string.Empty;
 			NumDt_TashlumDate = BH_CommonConst_0.L_BH_DefaultDate;
+			// IsDateFilled reads this default as "no date"; keep the two in step.
 			NumDt_RezefPizuiim_Or_Kizva_RequestDate = BH_CommonConst_0.L_BH_DefaultDate;
 			NumDt_RezefPizuiim_Or_Kizva_GrantedDate = BH_CommonConst_0.L_BH_DefaultDate;
 			TkufatAvoda.Reset();
